The tray icon only reacts through its context menu, so hiding or showing the agent's console window always takes a right-click and a menu choice. Double-clicking the tray icon should switch the window between hidden and shown, like common tray applications.

In interactive mode OnStart builds a NotifyIcon whose only interaction is a ContextMenu with Show, Hide, Multiterminal Config and Exit. Nothing is attached to the icon itself, so a double-click does nothing. The window starts hidden because OnStart calls ResizeWindow(false). Bringing the console back always means opening the menu and picking Show, and hiding it again means picking Hide. For a window the user toggles often, that is awkward.

The code already tracks the window state. ResizeWindow flips the menu items so that RestoreMenu is enabled exactly while the window is parented to the shell window (hidden) and HideMenu exactly while it sits on the desktop window (shown). So I do not need a separate visibility flag that could drift from the menu. A double-click handler can call ResizeWindow(RestoreMenu.Enabled): when Show is offered it restores, otherwise it hides. That keeps one source of truth and makes the double-click behave exactly like choosing whichever menu item is currently enabled. The handler is static like Minimize_Click and Maximize_Click, because it touches the same static handles and menu items.

I attach the handler right after the context menu is assigned, so RestoreMenu and HideMenu already exist whenever it can fire, and no null check is needed. The handler only exists in the interactive branch, so the service path is unaffected. The menu items and their labels stay as they are, and a right-click still opens the menu. A test should pin down that two successive double-clicks return the window and menu state to where they started.

For example, just after startup the window is hidden and RestoreMenu.Enabled is true. Today a double-click leaves everything unchanged. With the handler it calls ResizeWindow(true): the window is parented to WinDesktop, Show is disabled and Hide is enabled. A second double-click sees RestoreMenu.Enabled false, calls ResizeWindow(false), and the window goes back under WinShell with Show enabled again.

@@ -126,6 +126,9 @@
                 menu.MenuItems.Add(MultiTerminalConfig);
                 menu.MenuItems.Add(new MenuItem("Exit", CleanExit));
                 notifyIcon.ContextMenu = menu;
+                // Double-clicking the tray icon toggles the console window between hidden and
+                // shown, the same as choosing whichever of Show and Hide is currently enabled.
+                notifyIcon.DoubleClick += NotifyIcon_DoubleClick;
                 // When started from a console this is the console window; the value read here is
                 // reused by every later ResizeWindow call.
                 processHandle = Process.GetCurrentProcess().MainWindowHandle;
@@ -313,6 +316,14 @@
         private static void Minimize_Click(object sender, EventArgs e){  ResizeWindow(false); }
         //only unhides the window - doesn't show in the taskbar
         private static void Maximize_Click(object sender, EventArgs e){  ResizeWindow(true); }
+
+        /// <summary>
+        /// Toggles the console window from the tray icon. ResizeWindow keeps RestoreMenu enabled
+        /// exactly while the window is hidden, so its state decides which way to switch.
+        /// </summary>
+        private static void NotifyIcon_DoubleClick(object sender, EventArgs e){
+            ResizeWindow(RestoreMenu.Enabled);
+        }
 
         /// <summary>
         /// Each click starts a new background thread, so several configuration windows can be open
